When someone reprints more than 30 labels, the program announces the expected waiting time, but the message only has an OK button and the job goes out regardless. A user who picked too many labels can't back out. The announced number also includes blank lines in the reprint list, although those never become labels.

Let the user cancel at that message, before anything is prepared or sent. The message, its threshold and the progress bar should go by the labels that are really printed. Jobs with mailto set should keep the plain notice without a choice.

The notice in `printreprints` is a one-argument `MessageBox.Show`, so it offers OK and nothing else, and its result is ignored. Whatever the user does with the box, the code carries on to the progress bar and the request. That makes the message a warning about a long wait that arrives when the wait can no longer be avoided. Someone who selected a whole day of parcels by mistake learns the size of the mistake and then has to sit through it.

The number in the message is also slightly wrong. It comes from `reprinttable.Count`, while the job only gets one REPRINT entry for each non-empty line of the table. Blank lines therefore push the count up, can trigger the notice on their own, and lengthen the progress budget, because `labelCount` starts from the same property. If the user is now to decide on the strength of that number, it has to be the number of labels that will come out of the printer.

Two examples show the effect. With 35 filled lines, the present code quotes 35 labels and about 35 seconds, waits for OK and proceeds with a budget of 380 ticks. Under the new code the same 35 is quoted with a question after it; OK leads to the same 380, and Cancel ends the method. With 40 lines of which 12 are blank, the present code warns about 40 labels and sets the budget to 430. The new code counts 28, asks nothing and sets 310.

The simplest approach would be to swap the buttons on the existing box and return from there. I don't like that position. By then the job has already been written to printjob.xml and read back, and the box sits inside the `try` block of the request, so a cancel would have to tidy up whatever has been started. Asking at the very top of the method, before the document is even created, means there is nothing to undo: a cancelled run is just a return. The only visible shift for someone who accepts is that the message comes a moment earlier.

Asking that early means the count has to be known before the entries are written, so I count in a small helper of its own. It uses the same `System.ciw` comparison against an empty string that decides whether a line becomes an entry. I prefer that to trimming or `string.IsNullOrEmpty`, since a different notion of blank could make the quoted number drift away from the job again. The table itself is only read, so its lines and their order stay as they are.

The mailto case needs separate thought. `printreprints` returns nothing, so a caller can't tell a cancelled job from a finished one. The reroute dialog calls it too, probably with mailto set, and it may well go on as if the PDF had been ordered. Offering Cancel there could leave a reroute half done. So when mailto is set I keep the plain notice with its present wording and always go on. Its budget also stays as it is, because `labelCount` is still overwritten with 10 there, which gives 130. Only the count it quotes, and therefore whether it appears, now leaves out blank lines.

For the remaining callers the same silence applies after a cancel: they get control back sooner and the progress state hasn't been touched. I expect that to be harmless, because the present error path also ends in a normal return, but what each of them does right after the call still has to be checked. Changing the return type to report the cancel would be a larger step, and nothing needs it for this purpose.

I choose `MessageBoxButtons.OKCancel` over Yes and No. OK remains the default button, so a user who habitually presses Enter gets what they get today. Escape and the close box now mean Cancel, where on the present box they simply dismiss the message and printing goes on; for a question that is the reading people expect. The existing German sentences stay word for word, with a short question after them, and the caption stays empty.

The boundary does not move. The present condition is strictly greater than 30, so 30 labels pass silently and 31 bring up the message, and the helper keeps that by returning true for 30 or fewer. An empty table, or one with only blank lines, counts as zero and continues without a message, so I'm not adding a new refusal for empty jobs along the way.

A test should pin the count first: filled lines, blank lines at the start, middle and end, and an empty table. Then it should cover 30 against 31 filled lines, and 31 lines with one blank, which must stay silent. For the cancel path, the useful checks are that no request starts and printjob.xml is not rewritten; with mailto set, the job must go out after the notice. The message box itself probably needs a manual run. The comments describing `printreprints` also have to mention the question, since they currently read as if every call sends a job.

@@ -1,7 +1,8 @@
 /*
  * Builds a label reprint job, sends it to the web service and waits for the reply; also loads and
  * saves the account and machine configuration and opens the shared database form. printreprints
- * writes a LABELFILE XML document with a CONFIG section and one REPRINT entry for each non-empty
+ * first lets the user cancel a job of more than 30 labels, unless mailto is set. It then writes
+ * a LABELFILE XML document with a CONFIG section and one REPRINT entry for each non-empty
  * line of reprinttable. It saves that document as printjob.xml in the temp directory, reads it
  * back as text and starts the asynchronous Beginffgetlabelxml call, then polls until calledback is
  * set or the async result completes. The configuration documents go to and from the web service
@@ -36,7 +37,8 @@
         /// <summary>
         /// Each XML building step runs in its own try block. The handler stores the exception in
         /// System.chf and then clears it, so a failing step is skipped and the method carries on
-        /// with the next one.
+        /// with the next one. When the user cancels a large job at the start, the method returns
+        /// before any of these steps and nothing is sent.
         /// </summary>
         public void printreprints(object sender, EventArgs e)
         {
@@ -45,6 +47,15 @@
             int limit;
             int first;
             int labelCount;
+            // The question comes before the document is built, so a cancelled job leaves
+            // printjob.xml, the wait indicator and the progress bar untouched.
+            int entryCount = count_reprint_entries();
+            if (!confirm_reprint_count(entryCount))
+            {
+                plot_protokoll("printreprints abgebrochen");
+                return;
+            }
+
             IXMLDocument doc = XmlDoc.NewXMLDocument("1.0");
             doc.Encoding = "ISO-8859-1";
             IXMLNode root = default(IXMLNode);
@@ -196,17 +207,10 @@
                 // The progress budget is labelCount * 10 + 30 ticks. For example, 5 reprints give
                 // 80. In the mailto case labelCount is fixed at 10, which gives 130 whatever the
                 // table size.
-                labelCount = reprinttable.Count;
+                labelCount = entryCount;
                 if (System.ciw(mailto, "") != 0)
                 {
                     labelCount = 10;
-                }
-
-                // The notice appears only for more than 30 entries, and it quotes the entry count
-                // as the estimated number of seconds.
-                if (reprinttable.Count > 30)
-                {
-                    MessageBox.Show("Die Wartezeit für " + Convert.ToString(reprinttable.Count) + " Etiketten beträgt etwa " + Convert.ToString(reprinttable.Count) + " Sekunden." + "\r" + "Diese Meldung kommt, weil Sie mehr als 30 Etiketten anfordern.");
                 }
 
                 SBDraw.Text = "";
@@ -326,6 +330,48 @@
         }
 
         /// <summary>
+        /// Counts the lines of reprinttable that become a REPRINT entry. Blank lines are left out
+        /// by the same test that printreprints uses when it writes the entries.
+        /// </summary>
+        private int count_reprint_entries()
+        {
+            int entries = 0;
+            for (int index = 0; index < reprinttable.Count; index++)
+            {
+                if (System.ciw(reprinttable.get_Strings(index), "") != 0)
+                {
+                    entries = entries + 1;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Announces a job of more than 30 labels, quoting the entry count as the estimated number
+        /// of seconds, and returns false when the user cancels it. Smaller jobs pass without a
+        /// message.
+        /// </summary>
+        private bool confirm_reprint_count(int entryCount)
+        {
+            if (entryCount <= 30)
+            {
+                return true;
+            }
+
+            string notice = "Die Wartezeit für " + Convert.ToString(entryCount) + " Etiketten beträgt etwa " + Convert.ToString(entryCount) + " Sekunden." + "\r" + "Diese Meldung kommt, weil Sie mehr als 30 Etiketten anfordern.";
+            // printreprints cannot report a cancelled job to its caller, so the mailto case only
+            // gets the notice and always goes on.
+            if (System.ciw(mailto, "") != 0)
+            {
+                MessageBox.Show(notice);
+                return true;
+            }
+
+            return MessageBox.Show(notice + "\r" + "Möchten Sie den Druck starten?", "", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Asks the server for the duplicate count over the given number of days. dayscount is
         /// converted with stringtoint before the call, and the string reply is converted the same
         /// way. Panel 2 shows text 158 and the wait indicator is on only while the call runs.
